Creating a window and running default message handling declare handles, message parameters and results with widths that do not match what Windows uses. In a 32-bit process the default handler's result can carry a meaningless upper half. In a 64-bit process parent, menu, instance and creation data may arrive corrupted. Default handling also runs the ANSI variant while windows are created through the Unicode one, which can mangle titles. Both calls should behave correctly in either bitness, with existing callers compiling unchanged.

Two of the imports that carry pointer-sized values are declared with fixed-width integers. DefWindowProc returns long, but the native LRESULT is as wide as a pointer. In a 32-bit process the function fills only the low half of the register pair from which a long is read, so the upper half is whatever was left there. CreateWindowEx has the opposite trouble: parent is a uint and menu, instance and param are ints, while the native function reads four full pointers. In a 64-bit process these are stack arguments, and nothing guarantees the upper four bytes of each slot.

There is a character set mismatch as well. The window is created through CreateWindowExW, but DefWindowProc names its entry point without a suffix and sets no CharSet, so the runtime falls back to ANSI and binds DefWindowProcA. If the class is registered through the wide function, as it probably is, the default handler reads UTF-16 text as bytes during creation. A title such as "Tray" is then cut at the first zero byte and stored as "T". Binding DefWindowProcW explicitly makes the two agree.

The direct cure would be to put IntPtr in the public signatures, but that breaks any caller passing plain integers or returning the long from its own window procedure, which is probably how these methods are used. So I keep both public signatures as ordinary methods and let each forward to a private import with the native widths. SetLastError moves to the private CreateWindowExW import, and the wrapper makes no other native call of its own afterwards, so Marshal.GetLastWin32Error still reports the creation error.

The conversions need care. A message-only parent is the handle value -3, which a caller writes as the uint 0xFFFFFFFD. Today a 64-bit process gets those low four bytes with an unspecified upper half; even a clean zero there would give 0x00000000FFFFFFFD, not the sign-extended handle. Casting to int unchecked first gives 0xFFFFFFFFFFFFFFFD in 64-bit and the same 32 bits as now in 32-bit. For wParam and lParam I use UIntPtr, because building an IntPtr from a large uint by way of long throws an overflow in a 32-bit process, while UIntPtr accepts every uint and zero-extends it.

For the result, take a 32-bit process where the native handler returns 0 and the neighbouring register happens to hold 1: the present declaration yields 4294967296, so a comparison with zero fails. Through IntPtr and ToInt64 it yields 0. A native -1 comes out as -1, not as a number whose upper half depends on leftovers.

One limit remains: lParam is still a uint on the public method, so a pointer above four gigabytes has already lost its upper half before it gets here. Curing that means changing the window procedure's own signature, which belongs to the callers. A test should create a window with a title of several characters, handle its messages through DefWindowProc and read the whole title back, in both bitnesses. It should also create a message-only window with parent 0xFFFFFFFD and check for a nonzero handle, and check that an unregistered class name still gives a zero handle with a readable error code.

@@ -2,7 +2,8 @@
  * Declares the shell32 and user32 entry points that this namespace calls directly: adding or
  * changing a tray notification icon, registering a window class and a window message, creating and
  * destroying a window, default message handling, and reading cursor position and double-click
- * time.
+ * time. Creating a window and default message handling go through thin wrappers: the private
+ * import uses the native pointer-sized types, and the public method keeps plain integers.
  */
 using Lanvemex.Components.Infrastructure;
 using System;
@@ -18,13 +19,33 @@
 		/// <summary>
 		/// SetLastError lets callers read the Win32 error through Marshal.GetLastWin32Error after a
 		/// zero handle. The class name must already be registered, for example through
-		/// RegisterClass.
+		/// RegisterClass. The parent is sign-extended in a 64-bit process, as Windows does for
+		/// 32-bit handles, so that special values such as HWND_MESSAGE (0xFFFFFFFD) keep their
+		/// meaning.
 		/// </summary>
+		public static IntPtr CreateWindowEx(int exStyle, string className, string windowName, int style, int x, int y, int width, int height, uint parent, int menu, int instance, int param)
+		{
+			IntPtr parentHandle = new IntPtr(unchecked((int)parent));
+			return CreateWindowExNative(exStyle, className, windowName, style, x, y, width, height, parentHandle, new IntPtr(menu), new IntPtr(instance), new IntPtr(param));
+		}
+
 		[DllImport("USER32.DLL", EntryPoint = "CreateWindowExW", SetLastError = true)]
-		public static extern IntPtr CreateWindowEx(int exStyle, [MarshalAs(UnmanagedType.LPWStr)] string className, [MarshalAs(UnmanagedType.LPWStr)] string windowName, int style, int x, int y, int width, int height, uint parent, int menu, int instance, int param);
+		private static extern IntPtr CreateWindowExNative(int exStyle, [MarshalAs(UnmanagedType.LPWStr)] string className, [MarshalAs(UnmanagedType.LPWStr)] string windowName, int style, int x, int y, int width, int height, IntPtr parent, IntPtr menu, IntPtr instance, IntPtr param);
 
-		[DllImport("USER32.DLL", EntryPoint = "DefWindowProc")]
-		public static extern long DefWindowProc(IntPtr hwnd, uint msg, uint wParam, uint lParam);
+		/// <summary>
+		/// Runs the Unicode default handler, which matches windows whose class is registered
+		/// through RegisterClassW. The native result is pointer-sized; in a 32-bit process it is
+		/// sign-extended to fill the long.
+		/// </summary>
+		public static long DefWindowProc(IntPtr hwnd, uint msg, uint wParam, uint lParam)
+		{
+			// UIntPtr accepts every uint in either bitness, where IntPtr could overflow.
+			IntPtr result = DefWindowProcNative(hwnd, msg, new UIntPtr(wParam), new UIntPtr(lParam));
+			return result.ToInt64();
+		}
+
+		[DllImport("USER32.DLL", EntryPoint = "DefWindowProcW")]
+		private static extern IntPtr DefWindowProcNative(IntPtr hwnd, uint msg, UIntPtr wParam, UIntPtr lParam);
 
 		/// <summary>
 		/// Returns the class atom, or zero on failure.
